The score counter's text changes width as the score gains digits, so on a scoreboard-style HUD the number jumps around and can't fill a fixed row of digits. Let designers choose, per display in the inspector, a minimum number of digits, with shorter scores filled by leading zeros. It should apply to live scores, replays and the zero placeholders. Displays that don't set it must look exactly as they do now.

The counter writes its text in four spots: a bare "0" when a replay has no hole to show, the prefix plus GetTotalScore during a replay, the prefix plus GetAdditionalPoints for the hole in progress, and the prefix plus "0" when there is no hole. In each case the number appears at its natural length. A display with the prefix "Pts " goes from "Pts 0" to "Pts 45" to "Pts 120", growing as it goes, and the only text option beside it is the prefix. A prefix can't solve this, because a fixed string of zeros would be right for only one score length.

I want a public integer next to prefix, so it is set in the inspector like the other options, with a default of zero meaning no padding. With three digits requested, a score of 45 reads "Pts 045" where it reads "Pts 45" today, and 120 stays "Pts 120". With the default, 45 is still "Pts 45". A score longer than the minimum must never be cut, and PadLeft already behaves that way.

The padding belongs in one small helper that all four assignments go through, because doing it only for the in-progress hole would make the text change width when a replay starts or a hole ends. The helper takes the score as text and not as a number. The score getters probably return integers, but I don't need to rely on that: the prefix concatenation already turns them into text, and calling ToString gives the same characters. A numeric format string would be shorter, but it would tie the helper to a numeric type.

Two edge cases need care. If a score can go below zero, padding the whole string would put zeros in front of the minus sign, so -5 would become "0-5" at three characters. The helper sets the sign aside and pads only the digits, giving "-005", so the setting counts digits and the sign takes one extra character. The other is a negative value typed into the inspector: PadLeft throws on a negative width, which would break every refresh, so I clamp it to zero and treat it as no padding. The placeholder for a replay without a hole carries no prefix today. That looks inconsistent, but it is a separate question, so it gets the zeros and still no prefix.

A test should pin down that the default leaves "0", "45" and "-5" untouched, that three digits give "000", "045" and "-005", that a four-digit score passes through whole at that setting, and that a negative setting behaves like zero. It is also worth checking all four branches with the setting on, including that the prefix stays outside the padding and that the placeholder without a prefix remains so.

@@ -14,6 +14,10 @@
 
 	public bool usePlayerColour = false;
 	public string prefix = string.Empty;
+
+	// Scores with fewer digits than this are filled with leading zeros, so the text keeps a
+	// steady width. 0 shows scores at their natural length.
+	public int minimumDigits = 0;
 
 	private Golfer currentlyDisplayedPlayer = null;
 
@@ -81,17 +85,33 @@
 		if(GolfFlowController.GetGameState().State.FlowState == FlowState.ReplayHole || 
 		   GolfFlowController.GetGameState().State.FlowState == FlowState.ReplayHoleFromScoreCard) {
 			if (currentlyDisplayedPlayer.turnReplayer == null || currentlyDisplayedPlayer.turnReplayer.GetReplayingHole() == null) {
-				scoreDisplayText.text = "0";
+				scoreDisplayText.text = PadScore("0");
 				return;
 			}
 			
-			scoreDisplayText.text = prefix + currentlyDisplayedPlayer.turnReplayer.GetReplayingHole().GetTotalScore();
+			scoreDisplayText.text = prefix + PadScore(currentlyDisplayedPlayer.turnReplayer.GetReplayingHole().GetTotalScore().ToString());
 		}
 		else if (GolfFlowController.GetGameState().State.InProgressHole != null) {
-			scoreDisplayText.text = prefix + GolfFlowController.GetGameState().State.InProgressHole.GetAdditionalPoints();
+			scoreDisplayText.text = prefix + PadScore(GolfFlowController.GetGameState().State.InProgressHole.GetAdditionalPoints().ToString());
 		}
 		else {
-			scoreDisplayText.text = prefix + "0";
+			scoreDisplayText.text = prefix + PadScore("0");
 		}
 	}
+
+	/// <summary>
+	/// Fills the score with leading zeros up to minimumDigits. A minus sign stays in front of the
+	/// zeros and is not counted as a digit. Longer scores are never shortened.
+	/// </summary>
+	private string PadScore(string score)
+	{
+		// PadLeft throws on a negative width, which the inspector would allow.
+		int digits = Mathf.Max(0, minimumDigits);
+		
+		if (score.StartsWith("-")) {
+			return "-" + score.Substring(1).PadLeft(digits, '0');
+		}
+		
+		return score.PadLeft(digits, '0');
+	}
 }
